The mail store test proves that the word inside a forwarded message is found as an attachment, but it never checks that the same word stays out of mail and appointment searches, nor that the message carrying the forward can be found and loaded itself. Cover both, so that attached content leaking into other item types, or a lost carrier mail, makes the test fail.

The test looks up "pelican" among attachments, loads the hit, and checks that it is embedded and that its message has the subject "Forwarded note". That establishes only the positive half. If the indexer also copied the attached message's text into the mail that carries it, or indexed the attached message a second time as a mail of its own, the attachment lookup would still return one hit and every assertion would pass. The carrier mail is never searched for here either, so its absence from the index would go unnoticed at this point.

The negative half can't be written with the helper as it stands. Find ends in result.Results.Single().ItemID, so a lookup that rightly matches nothing throws. Asking for "pelican" as a MAIL today ends in an InvalidOperationException from Single when there are no hits, and the same exception type when there are several. Asserting on that exception would therefore be a poor test: the leak I want to catch could produce two hits and look exactly like success.

So I separate running the query from insisting on one result. FindAll builds the same query and returns the item IDs of all hits, and Find becomes that list followed by Single. Existing lookups keep their signature and strictness: one hit gives its ID, zero or several still throw. The alternative of giving Find a flag, or letting it return null for no hit, would weaken lookups that are meant to be strict, and would blur none with many. A second copy of the query for the negative case could drift from the first, and then an empty result would prove little.

With that in place, "pelican" is searched as MAIL and as APPOINTMENT, and both must give an empty list. If the word leaked into the carrier, the MAIL search would return one ID and Assert.Empty would fail. The appointment check adds something of its own: there is probably only one appointment in the folder, in which case a lookup expecting a single hit can't tell a working word filter from an ignored one. Then "fwd" is searched as MAIL through Find, and the loaded item must have the subject "Fwd" and the full path of fwd.eml. I use lower case because "boardroom" already matches a location stored as "Boardroom" that way.

The positive lookup of the carrier matters next to the empty results, because an index that dropped that mail altogether would satisfy the MAIL check for the wrong reason. One thing still has to be checked on the engine side: that a search without hits yields an empty Results rather than null, since FindAll projects over it directly. I cast each ItemID to object, which matches what Find already returns and leaves the value passed to LoadItem as it is.

@@ -52,6 +52,17 @@
             var embedded = (Attachment)store.LoadItem(Find(store, ISearch.MessagingItemType.ATTACHMENT, "pelican"));
             Assert.True(embedded.IsEmbeded);
             Assert.Equal("Forwarded note", ((Mail)embedded.EmbeddedMessage).Subject);
+            // The attached text belongs to the attachment alone: the carrier mail's own body is
+            // only "See below.", so neither a mail nor an appointment may match the word.
+            foreach (var otherType in new[] { ISearch.MessagingItemType.MAIL, ISearch.MessagingItemType.APPOINTMENT })
+            {
+                Assert.Empty(FindAll(store, otherType, "pelican"));
+            }
+            // The carrier mail must still be a hit of its own; otherwise the empty mail result
+            // above could simply mean that fwd.eml was never indexed as a mail.
+            var carrier = (Mail)store.LoadItem(Find(store, ISearch.MessagingItemType.MAIL, "fwd"));
+            Assert.Equal("Fwd", carrier.Subject);
+            Assert.Equal(Path.Combine(Path.GetFullPath(folder), "fwd.eml"), carrier.m_strEMLFilePath);
             var meeting = (AppointmentItem)store.LoadItem(Find(store, ISearch.MessagingItemType.APPOINTMENT, "boardroom"));
             Assert.Equal("Boardroom", meeting.Location);
             // The engine is reset before the whole root, storage included, is deleted recursively.
@@ -60,6 +71,14 @@
         }
 
         private static object Find(MailStore store, ISearch.MessagingItemType type, string text)
+        {
+            // Single throws on zero or several hits, so each lookup also checks that the word
+            // matches one item only.
+            return FindAll(store, type, text).Single();
+        }
+
+        // Returns the item IDs of all hits, so that a test can also expect none.
+        private static List<object> FindAll(MailStore store, ISearch.MessagingItemType type, string text)
         {
             // Attachment hits are searched in the single ATTACHMENT field; other types search
             // Subject, Body and Location, which is how "boardroom" reaches an appointment's
@@ -70,10 +89,8 @@
                 { ISearch.SearchFilterItem.Global, fields.Select(f => new ISearch.Filter { Operand1 = f, Operand2 = text }).ToArray() },
                 { ISearch.SearchFilterItem.PSTPaths, store.ReaderIDs.Select(r => new ISearch.Filter { Operand1 = "m_strFolderID", Operand2 = r }).ToArray() }
             };
-            // Single throws on zero or several hits, so each lookup also checks that the word
-            // matches one item only.
             var result = store.Engine.Search(new SearchParams { IndexPath = store.IndexRoot, DicFilterObj = query, objSearchMode = ISearch.SearchMode.GeneralSearch, itemType = type });
-            return result.Results.Single().ItemID;
+            return result.Results.Select(r => (object)r.ItemID).ToList();
         }
     }
 }
